The delta manifest calculation accepts exactly one old layer and one new layer, yet a desktop can be built from several layers. Such a change can't be worked out in a single calculation today. Let callers of the molder class supply any number of old and new layers, including none, in their own order, with layers that have no manifest ignored. The existing single-layer call must keep its signature and results. The shared molder interface stays as it is for now.

CalculateDeltaManifest takes a single oldLayerManifest with its oldLayerMacros and, on the other side, a single newLayerManifest with its newLayerMacros. Each pair goes through GetLayers, which returns either an empty IImageIngredients array when the manifest is null or an array holding exactly one ImageIngredients. The array shape, and the header's talk of "the old layers" and "the new layers", suggest the molding step is meant for any number of layers. The limit of one comes only from the parameters and from GetLayers, which can never yield two elements.

Calling the present method once per layer and combining the results is not a good substitute. Each call would mold the same starting CVD against a different single layer, and nothing here merges deltas; where two layers touch the same entry, the order they are applied in probably matters. All the layers have to reach one molding run, so I want an entry point that takes a sequence of layers for each side, with the single-layer method forwarding to it so that only one molding path exists.

For the shape of a layer I choose KeyValuePair of IManifest and IMacroExpander over two parallel arrays. Parallel arrays can differ in length and would need a check for that, while a pair keeps each manifest with its own expander. Asking callers for ready-made ImageIngredients would push the invalid image identifier convention onto them, and that belongs here. I also give the method its own name, CalculateLayeredDeltaManifest, instead of overloading the old one: a null literal for a layer is meaningful in the single-layer call but not for a sequence, and a separate name keeps the two kinds of call easy to tell apart.

The null rule moves into the loop in GetLayers: a pair whose manifest is null is skipped. That lets the single-layer method wrap whatever it receives in a one-element array without a special case. With an old layer A and a null new layer, the present lines give a beforeArray of length 1 and an afterArray of length 0, and the new lines give the same. With new layers A, a null manifest and B, the present signature has no way to express the request; the new method gives an afterArray of length 2, A then B. An empty sequence gives an empty array. A null sequence is not a supported way to say "no layers" and fails in the loop.

T.SetWorld(new Real()) still has to run before any ingredients are built, as it does now. The forwarding method therefore only creates pairs, and the wrapping happens in the layered method after the world is set. GetLayers keeps the order it is given; whether ImageMolder expects the highest-priority layer first or last still has to be checked, so the comment promises only that order is preserved. The header's first sentence speaks of one layer and needs the plural.

ModuleListDryRunReporter creates this class with its parameterless constructor, which is unaffected. Since ISmallManifestMolder does not gain the method, code holding only the interface keeps the single-layer call until the interface is extended separately. A test should pin that the single-layer call and the layered call with one pair per side give equal deltas, that a null manifest among the pairs equals leaving it out, and that two new layers both contribute to the result.

@@ -1,10 +1,11 @@
 /*
- * Computes how a CVD manifest would change when its base image and layer are replaced, and returns
+ * Computes how a CVD manifest would change when its base image and layers are replaced, and returns
  * only that difference. Each manifest and its macro expander are wrapped in ImageIngredients with
  * the invalid image identifier. An ImageMolder then takes the current CVD, the old base image and
  * the old layers, and molds them against the new base image and the new layers. The molded CVD
  * manifest is diffed against the original CVD manifest.
  */
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.Manifest;
@@ -21,10 +22,27 @@
             IManifest oldLayerManifest, IMacroExpander oldLayerMacros, 
             DesktopPolicy policy) {
             
+            return CalculateLayeredDeltaManifest(cvdManifest, cvdMacros,
+                newBiManifest, newBiMacros,
+                new[] {new KeyValuePair<IManifest, IMacroExpander>(newLayerManifest, newLayerMacros)},
+                oldBiManifest, oldBiMacros,
+                new[] {new KeyValuePair<IManifest, IMacroExpander>(oldLayerManifest, oldLayerMacros)},
+                policy);
+        }
+
+        // Same calculation for any number of layers on each side. Each layer is a manifest paired
+        // with its macro expander, and the layers reach the molder in the order given.
+        public IManifest CalculateLayeredDeltaManifest(IManifest cvdManifest, IMacroExpander cvdMacros,
+            IManifest newBiManifest, IMacroExpander newBiMacros,
+            IEnumerable<KeyValuePair<IManifest, IMacroExpander>> newLayers,
+            IManifest oldBiManifest, IMacroExpander oldBiMacros,
+            IEnumerable<KeyValuePair<IManifest, IMacroExpander>> oldLayers,
+            DesktopPolicy policy) {
+
             T.SetWorld(new Real());
 
-            var beforeArray = GetLayers(oldLayerManifest, oldLayerMacros);
-            var afterArray = GetLayers(newLayerManifest, newLayerMacros);
+            var beforeArray = GetLayers(oldLayers);
+            var afterArray = GetLayers(newLayers);
 
             var emptyImageId = ImageIdentifier.InvalidImageIdentifier;
             // This one new-base-image ingredients object is passed in two argument positions of
@@ -44,12 +62,16 @@
             return ManifestOperations.DeltaManifest(imageMolder.NewCvdManifest, (IStreamingManifest)cvdManifest);
         }
 
-        private static IImageIngredients[] GetLayers(IStreamingManifest manifest, IMacroExpander macroExpander) {
-            // A null layer manifest gives an empty layer array, so molding goes ahead without a
-            // layer on that side.
-            if (null == manifest) return new IImageIngredients[0];
+        private static IImageIngredients[] GetLayers(IEnumerable<KeyValuePair<IManifest, IMacroExpander>> layers) {
             var emptyImageId = ImageIdentifier.InvalidImageIdentifier;
-            return new ImageIngredients[] {new ImageIngredients(emptyImageId, manifest, macroExpander)};
+            var ingredients = new List<IImageIngredients>();
+            foreach (var layer in layers) {
+                // A layer with a null manifest is left out. If none remain, molding goes ahead
+                // without a layer on that side.
+                if (null == layer.Key) continue;
+                ingredients.Add(new ImageIngredients(emptyImageId, (IStreamingManifest)layer.Key, layer.Value));
+            }
+            return ingredients.ToArray();
         }
     }
 }
